Wearing the suit behaves like a light switch, and it flips the wrong way in ordinary play. If the player kills two enemies standing on one cell while wearing the suit, the suit is taken off and then put straight back on. If the player walks onto the suit while already wearing it, the pickup takes it off. Wearing the suit should be a real on/off state:

- Picking the suit up always puts it on.
- A kill always takes it off, exactly once, and gives the suit back to its stand once.
- Walking over the suit while wearing it changes nothing.

The public toggle must keep working for other code.

The suit is handled through one public method, `DressUp`. It compares `rend.sharedMaterial` with `clothes[0]`. If they match, it swaps to `clothes[1]` and sets `GodMode` true. Otherwise it swaps back to `clothes[0]` and clears `GodMode`. Both ways the player can gain the suit and both ways they can lose it go through this toggle. `TakeThat` calls `DressUp()` when the player stands on the suit. `LooseSSDress`, which a kill schedules, also calls `DressUp()` and then `ChangeDress()` on the suit object. So the result of every call depends on what the material happens to be at that moment, not on what the caller means.

That becomes a real bug in `PlayerAttack`. The enemy case of `playerTurn` collects every enemy on the target cell and calls `PlayerAttack` once per enemy. Each call that finds `GodMode` true runs `Invoke("LooseSSDress", 0.8f)`. Take a player in the suit who lunges at a cell with two unprotected enemies. Today two invocations fire 0.8 s later. The first swaps to `clothes[0]`, clears `GodMode` and calls `ChangeDress()`. The second sees a material equal to `clothes[0]` and so swaps back to `clothes[1]`, sets `GodMode` true and calls `ChangeDress()` again. The comment says a kill costs the suit, yet the player ends up protected. The stand has been flipped twice, so it is probably back in its emptied look. Three enemies would strip the suit, since an odd count ends off. An even count keeps it.

The second case is the suit pickup itself. The `CellStatus.Suit` branch of `playerTurn` always sets the "Mishka" animation flag and `GodMode = true`. `ExitStep` then starts `TakeThat`, and that runs `board.suit.DressUp(); DressUp();` whenever no Mishka shares the cell and `board.suit.PosID == PosID`. If the player already wears the suit and the cell still reports `CellStatus.Suit`, the toggle takes the suit off. The cell probably does still report it, since the suit object stays on the board after dressing. So walking over the spot where the suit was found removes the protection the player just earned. It also flips the suit object once more.

Guarding each call site against the toggle would not fix the cause. The cause is that "put on" and "take off" are the same operation. I want two explicit private operations: one that puts the suit on and one that takes it off. Each sets the material and `GodMode` to a fixed value, so calling it twice is the same as calling it once.

The take-off operation also reports whether the suit was actually worn before the call. `LooseSSDress` can then call `ChangeDress()` on the suit only when something really came off. Whether the suit is worn is read exactly as `DressUp` reads it today: any material other than `clothes[0]`. I keep that rule in one small private property, so the test is not spelled out in three places.

`DressUp` stays public with its current toggle behaviour. Other code may call it, and its contract of flipping between the two materials with `GodMode` following is worth keeping. Its body becomes a choice between the two new operations based on the worn state. It gives exactly the same results as before for every starting material. Inside the player, nothing calls the toggle any more.

For the multi-enemy kill I make two changes, not one. In `PlayerAttack`, the suit loss is scheduled only if `GodMode` is set and no `LooseSSDress` invocation is already pending. `IsInvoking` is the natural check, since the method already relies on string-based `Invoke`. I considered hoisting the suit loss out of `PlayerAttack` into the enemy loop in `playerTurn`. But `PlayerAttack` is public and may be reached from elsewhere, and the lunge logic already guards itself with the "Attack" flag in the same spirit. Keeping the guard inside `PlayerAttack` means every caller gets it.

The second change is that `LooseSSDress` itself becomes harmless to repeat, because take-off is idempotent. Suppose a second loss arrives after the first has already run. It finds the suit already off and leaves the stand alone.

With the new code, the two-enemy example gives a single invocation 0.8 s after the lunge. The material becomes `clothes[0]`, `GodMode` becomes false and `ChangeDress()` runs once. Three or more enemies give the same result. A lunge without the suit schedules nothing, exactly as today, because the `GodMode` check still comes first.

For the pickup, the `CellStatus.Suit` branch checks `GodMode` first. If the player is already protected, they step onto the cell with the plain walk sound, and no "Mishka" flag is set. `ExitStep` therefore never starts `TakeThat` for that step, and the suit is neither taken off nor flipped. If the player is not protected, the branch does what it does now, including raising `GodMode` at the start of the step. I leave that early raise alone. Enemy turns that run during the walk may rely on it, and moving it would change more than the task asks.

In `TakeThat` the suit block calls the put-on operation instead of the toggle, and only when the suit is not already worn. The clothing sound and `board.suit.DressUp()` sit inside that same condition, so a redundant arrival is silent and leaves the suit object untouched. The Mishka branch comes before it and is unchanged: the Mishka is still checked first, and the suit is still considered only when no Mishka shares the cell.

There is one window to keep in mind. After a kill in the suit, `GodMode` stays true for the 0.8 s before the loss lands, exactly as now. If the player somehow reaches the suit cell inside that window, the new branch treats them as already dressed and walks them over without re-dressing. The suit then comes off when the pending loss runs. With turn-based input this probably cannot happen, and it errs toward the stated rule that a kill costs the suit. The Mishka branch's "cannot be picked up while the suit is worn" rule reads `GodMode` and is unaffected.

Several comments have to follow the code. The one in `PlayerAttack` saying `DressUp` toggles the suit off 0.8 s later becomes a statement that the suit is lost once per lunge. The comment on `DressUp` gains a sentence saying the player itself no longer toggles. The new Suit branch gets a short comment explaining why a second pickup is skipped. Nothing outside the file needs to change. `GodMode` keeps its public getter and private setter, `DressUp` keeps its signature and `ToGameOver` is untouched. The setup code that assigns `clothes` and `rend.sharedMaterial = clothes[0]` keeps working, because the worn state is still read from the material.

A test should pin down four things:

- A lunge at a cell with two enemies while dressed leaves `GodMode` false, the material at `clothes[0]`, and `ChangeDress` called once after the delay.
- Walking onto a `CellStatus.Suit` cell while dressed leaves `GodMode` true, the material at `clothes[1]`, and the "Mishka" flag unset.
- A normal first pickup still ends dressed.
- Two consecutive external calls to `DressUp` still return the player to `clothes[0]` with `GodMode` false, which shows the public toggle is intact.

@@ -25,6 +25,9 @@
 		public event Action ToGameOver;
 		public bool GodMode { get; private set; }
 
+		// The suit counts as worn whenever the material is anything other than clothes[0].
+		private bool SuitWorn { get { return rend.sharedMaterial != clothes[0]; } }
+
 		////////////////// PLAYER TURN ///////////////////////
 		public bool playerTurn(Cell cell)
         {
@@ -140,6 +143,15 @@
 						if (anim.GetBool("Hidden"))
 							return false;
 
+						// A protected player walks over the suit without picking it up again, so
+						// the pickup can never take the suit off.
+						if (GodMode)
+						{
+							Step(cell, 0.8f, 0);
+							PlaySound(walkSound);
+							return true;
+						}
+
 						anim.SetBool("Mishka", true);
 						GodMode = true;
 						Step(cell, 0.8f, 0);
@@ -201,9 +213,10 @@
 			// excludes it at once.
 			board.AllEnemies.Remove(target.GetComponent<BaseAI>());
 			target.Death(delayTargetDeath);
-			if (GodMode)
-			{
-				// A kill costs the suit: DressUp toggles it off 0.8 s later.
+			// A kill costs the suit: it comes off 0.8 s later, once per lunge however many
+			// enemies fall on the cell.
+			if (GodMode && !IsInvoking("LooseSSDress"))
+			{
 				Invoke("LooseSSDress", 0.8f);
 			}
 
@@ -254,35 +267,54 @@
 			else
 			if (board.suit && board.suit.PosID == PosID)
 			{
-				board.suit.DressUp();
-				DressUp();
-				PlaySound(clothSound);
+				// The suit is put on, never toggled, so arriving here dressed changes nothing.
+				if (!SuitWorn)
+				{
+					board.suit.DressUp();
+					PutOnSuit();
+					PlaySound(clothSound);
+				}
 			}
 		}
 
 		public void DressUp()
 		{
 			// This toggles between the two materials, and GodMode follows. Any material other than
-			// clothes[0] counts as the suit being worn.
-			if(clothes[0] == rend.sharedMaterial)			
-			{
-				rend.sharedMaterial = clothes[1];
-				GodMode = true;
-			}
+			// clothes[0] counts as the suit being worn. The player itself no longer toggles: it
+			// puts the suit on or takes it off explicitly.
+			if (SuitWorn)
+				TakeOffSuit();
 			else
-			{
-				rend.sharedMaterial = clothes[0];
-				GodMode = false;
-			}
+				PutOnSuit();
+		}
+
+		// Puts the suit on. Calling it while dressed leaves everything as it is.
+		private void PutOnSuit()
+		{
+			rend.sharedMaterial = clothes[1];
+			GodMode = true;
+		}
+
+		// Takes the suit off and reports whether it was worn, so the suit is handed back
+		// only once.
+		private bool TakeOffSuit()
+		{
+			bool wasWorn = SuitWorn;
+			rend.sharedMaterial = clothes[0];
+			GodMode = false;
+			return wasWorn;
 		}
 
 		private void LooseSSDress()
 		{
-			DressUp();
-			Suit ss = FindObjectOfType<Suit>();
-			if (ss)
-			{
-				ss.ChangeDress();
+			// A second loss finds the suit already off and leaves the suit object alone.
+			if (TakeOffSuit())
+			{
+				Suit ss = FindObjectOfType<Suit>();
+				if (ss)
+				{
+					ss.ChangeDress();
+				}
 			}
 		}
 
